The wizard opens wherever the rectangle it receives puts it, with no regard for the screens that are present. A position from a monitor that is gone, or a parent close to a screen edge, can leave the wizard partly or wholly out of sight. The same can happen later, when a resolution, monitor or taskbar changes while it is open. The wizard should open entirely inside one screen's working area, staying on the screen its rectangle belongs to, and move back inside after such a change, waiting until restored if minimized or maximized. Its size must not change. If it is too big, its top-left corner stays visible.

The placement in OnLoad runs when StartPosition is Manual and has three sources in a fixed order. A wizard rectangle wins, and only its location is used. Without one, the window is centered on the parent rectangle, and failing that on the parent form. Nothing after the last branch looks at the result, so whatever position comes out is the position the user gets.

That is fine as long as the rectangle describes a place that still exists. I know that Wizard.cs passes both a window rectangle and a parent rectangle into this constructor, so a position taken from another window is an ordinary input here. If that position belongs to a monitor that has since been unplugged, the wizard can open where nobody sees it. A parent near the bottom of the screen gives a milder form of the problem: the lower part of the wizard, probably including its navigation buttons, may end up below the edge.

The second half of the need is time. The position is chosen once, and the form has no reaction of its own to the screens changing afterwards. A lower resolution or a taskbar moved to another side can cover or strand a window that was placed well. Windows rescues some windows by itself, but I do not want to depend on when it does so, and it does not generally move ordinary windows out of a taskbar's way.

I keep the three sources and their order as they are and put one correction behind them. The branches answer where the caller wants the wizard, and the correction answers whether that place can be seen. Checking inside each branch would repeat the same arithmetic, and rejecting a bad rectangle outright in favour of centering would throw away the part of the request that is still good, such as a valid vertical position.

The arithmetic goes into MoveInside, a static function of two rectangles that returns a point. Each axis takes the smaller of the current coordinate and the furthest one that still fits, then the larger of that and the near edge of the area. The order matters when the window is larger than the area: the near edge is applied last, so the top-left corner stays visible and the title bar can still be grabbed. I do not shrink the window, because the pages are laid out for a given size and a smaller one could clip them.

Take one screen whose working area starts at 0,0 and is 1920 by 1040, and a window of 800 by 600 with a wizard rectangle located at 2200,300. Today the window is placed at 2200,300, entirely to the right of the screen. With the correction, the furthest left coordinate that fits is 1120, so the window lands at 1120,300 and its vertical position is kept. A location of 1000,700 becomes 1000,440, since 1040 minus 600 is 440. A location of 100,100 already fits and comes back unchanged.

Which screen to use needs some care. Choosing it from the window's own bounds would be the obvious way, but a small rectangle near the right edge of the left monitor can produce a larger wizard that lies mostly on the right monitor. The wizard would then jump to a screen the caller never meant. So on opening I choose the screen from the wizard rectangle if there is one, then from the parent rectangle, and only then from the window's bounds. Screen.FromRectangle picks the screen that holds the largest part of the rectangle, or the nearest one if it touches none, which covers the unplugged monitor as well.

For changes while the wizard is open I considered the static events on SystemEvents. They would need a matching unsubscribe on every way out of the form, and a forgotten one keeps the form alive. Their callback thread also depends on the context in which the subscription is made. Handling the window messages in WndProc avoids both concerns: a top-level window gets WM_DISPLAYCHANGE for resolution and monitor changes and WM_SETTINGCHANGE with SPI_SETWORKAREA when the working area moves. They arrive on the form's own thread, and there is nothing to release.

The messages go to the base class first, so existing handling keeps its order. The move itself is queued with BeginInvoke and the same Globals.SimpleDelegate cast that OnLoad uses for closing the wait window. Queuing lets the broadcast finish before the window is repositioned. One screen change may well send both messages, so the correction can run twice; the second run finds the window already inside and does nothing.

A minimized window is the awkward case, because its current coordinates are not the ones it returns to. Setting Location then would be based on meaningless values. A maximized window has a similar problem with its restore position. FitIntoWorkingArea therefore acts only in the Normal state and otherwise records that a correction is owed. OnSizeChanged sees the return to Normal, clears the mark and queues the correction, again through BeginInvoke so that it does not interfere with a restore that is still in progress. Moving the window leaves its size alone, so this cannot feed itself.

Callers can notice a few things. A wizard that someone had left hanging partly over an edge, or spanning two monitors, and whose rectangle is handed on, now opens fully inside one screen instead of at exactly the same coordinates. The same pull happens when the screens change while it is open. Recent Windows versions also count an invisible resize border in the bounds, so a window flush against a side may shift by a few pixels. I accept these because a partly hidden wizard is the very thing to prevent. Dragging it over an edge by hand remains possible, since no move message triggers the correction.

The constructor signature does not change for this. I thought about an extra optional argument to switch the behaviour off, but no caller has an evident reason to want a wizard out of sight, and the option would only add another state to test. The rectangles remain what they were, a wish for the starting position, and the comments beside them need to say that the final position may differ.

A test should pin MoveInside first, since it needs no form and no particular monitor. The useful cases are a window already inside, one past each of the four edges, one past a corner, and one larger than the area in either direction. At least one case should use an area with a negative origin, as a monitor to the left of the primary one has. With an area from -1920 to 0, an 800 wide window at -2500 must come back at -1920, and one at -300 must come back at -800.

The rest is better checked by hand. I would open the wizard with a rectangle far outside every screen, lower the resolution while it sits in the bottom right corner, and repeat that while it is minimized and then restore it. I would also move the taskbar to the side the wizard rests against. In each case the whole wizard should end up in the working area at its old size. It still has to be checked that the wizard's base class does not react to the same messages in a conflicting way, though I consider that unlikely.

@@ -2,9 +2,10 @@
  * A six-page wizard is built and run, and its pages share one CData object. The constructor picks
  * the first page and seeds a back-navigation stack with the pages before it. It builds CData from
  * the profile or from a single enabled folder, adds every page, then localizes and scales the
- * form. OnLoad places the window, shows the first page and closes the please-wait window that was
- * open during construction. OnClosed closes that window too and, unless CloseWizard said
- * otherwise, calls Wizard._RunWizard_Done.
+ * form. OnLoad places the window inside the working area of one screen, shows the first page and
+ * closes the please-wait window that was open during construction. When the screens or the taskbar
+ * change later, the window is moved back inside. OnClosed closes the please-wait window too and,
+ * unless CloseWizard said otherwise, calls Wizard._RunWizard_Done.
  */
 namespace DuplicateRemover
 {
@@ -23,6 +24,12 @@
     internal class FormWizard3 : CtlWizardBase
     {
         private const string MODULENAME = "FormWizard3";
+
+        // Window messages that announce a change of the screens or of their working areas.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        // wParam of WM_SETTINGCHANGE when a working area has changed, e.g. by moving the taskbar.
+        private const int SPI_SETWORKAREA = 0x002F;
 
         public enum EPageKey
         {
@@ -210,7 +217,8 @@
 
             // InitializeComponent sets Manual, so this runs unless StartPosition changes later. A
             // wizard rectangle wins and only its location is used; otherwise the window is
-            // centered on the parent rectangle, and failing that on the parent form.
+            // centered on the parent rectangle, and failing that on the parent form. The position
+            // found this way is then corrected so that the window is not left off the screen.
             if(this.StartPosition == FormStartPosition.Manual)
             {
                 if(m_prcWizard != null)
@@ -225,6 +233,10 @@
                 {
                     this.CenterToParent();
                 }
+
+                // The screen is chosen by the rectangle the caller gave, not by the window itself.
+                // A wizard larger than that rectangle could otherwise jump to the next monitor.
+                this.FitIntoWorkingArea(m_prcWizard ?? m_prcParent ?? this.Bounds);
             }
 
             // The first page is found by its string key, which is the EPageKey name stored in the
@@ -249,6 +261,83 @@
             {
                 Wizard._RunWizard_Done();
             }
+        }
+
+        /// <summary>
+        /// Watches for changes of resolution, monitors and taskbar, any of which can leave an open
+        /// wizard partly or wholly out of sight.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            bool bScreensChanged = m.Msg == WM_DISPLAYCHANGE
+                || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA);
+            if (bScreensChanged && this.IsHandleCreated)
+            {
+                this.QueueFitIntoWorkingArea();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The screens changed while the window was minimized or maximized. Now it is back at
+            // its normal position, so the correction can be made up for.
+            if (m_bFitPending && this.WindowState == FormWindowState.Normal)
+            {
+                m_bFitPending = false;
+                this.QueueFitIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Corrects the position once the message being processed is finished, so the window is not
+        /// moved in the middle of a broadcast or of its own restoring.
+        /// </summary>
+        private void QueueFitIntoWorkingArea()
+        {
+            this.BeginInvoke((Globals.SimpleDelegate)(() => {
+                this.FitIntoWorkingArea(this.Bounds);
+            }));
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of the screen that holds most of rcAnchor, or of
+        /// the nearest screen when rcAnchor lies outside all of them. The size is left alone.
+        /// </summary>
+        private void FitIntoWorkingArea(Rectangle rcAnchor)
+        {
+            // The current coordinates of a minimized or maximized window are not the ones it
+            // returns to, so the correction waits for OnSizeChanged.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                m_bFitPending = true;
+                return;
+            }
+
+            m_bFitPending = false;
+
+            Rectangle rcArea = Screen.FromRectangle(rcAnchor).WorkingArea;
+            Point ptInside = MoveInside(this.Bounds, rcArea);
+            if (ptInside != this.Location)
+            {
+                this.Location = ptInside;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the present one at which rcWindow lies inside rcArea.
+        /// </summary>
+        internal static Point MoveInside(Rectangle rcWindow, Rectangle rcArea)
+        {
+            // The left and top edges are applied last, so a window larger than the area keeps its
+            // top-left corner, and with it the title bar, visible.
+            int nLeft = Math.Max(rcArea.Left, Math.Min(rcWindow.Left, rcArea.Right - rcWindow.Width));
+            int nTop = Math.Max(rcArea.Top, Math.Min(rcWindow.Top, rcArea.Bottom - rcWindow.Height));
+
+            return new Point(nLeft, nTop);
         }
 
         protected override void OnWizardButtonClick(EWizardButton nBtn)
@@ -307,10 +396,18 @@
         }
 
         /// <summary>
-        /// Rectangles given to the constructor; OnLoad uses them only to place the window.
+        /// Rectangles given to the constructor; OnLoad uses them only to place the window. They
+        /// decide the wanted position and the screen, but the window may be shifted from there to
+        /// fit into the working area.
         /// </summary>
         private Rectangle? m_prcWizard = null;
         private Rectangle? m_prcParent = null;
+
+        /// <summary>
+        /// Set when the position should be corrected but the window is minimized or maximized;
+        /// OnSizeChanged makes up for it once the window is back to normal.
+        /// </summary>
+        private bool m_bFitPending = false;
 
         private FormPleaseWaitMT m_wait;
         private Boolean m_bCallWizardDone = true;
